The Nagibatel only ever alternates between two attacks at its stops: the sinus pair and the wide pair, both fired from the side guns. Its center gatling sits idle under the body. It has its own sliding offset, but no stop ever extends it or fires from it. On levels with several waypoints the fight becomes repetitive. We want a third attack that uses the center gun: it slides out, fires spreading fans downward, and retracts when the stop ends. The three attacks should then rotate in a fixed order. The existing sinus and wide stops should keep their timings and their gatling swings.

Today each arrival at a waypoint does the same things. It records axeX and schedules one of two repeating actions on the enemy's timer. Which action depends on sinusWideSwitch: AimSinus at NAGIBATEL_SIN_AIM_RATE, or AimWide at NAGIBATEL_WIDE_AIM_RATE with NAGIBATEL_WIDE_AIM_NO repeats. It then flips the switch and schedules a one-shot resume action. That action sets move back to true, resets drawColor and clears the timer, which also kills the repeating aim action. Finally it pushes gatling_angle up or down. The flag is copied into upperOldState after the toggle, so its meaning is inverted. False means the stop that just began is a sinus stop. The pause length is chosen by the same inverted test.

The switch is a bool, so only two patterns are possible. It also has no slot for the center gatling. The field centerGatlingOffset is a Range running from 0 to 64, and nothing in the stop logic ever touches its growState. While the enemy is stopped, the side gatlings animate and the sparks appear at the two side muzzles, whatever is being fired. The center gun is the obvious place for a third attack, and the code already has most of the parts for one.

I replace the bool with a small private enum with three values: SINUS, WIDE and CENTER. Two fields hold it. nextPattern starts at SINUS, so the first stop still fires the sinus pattern as before. currentPattern records what the stop in progress is doing, so Draw and the stopped branch of Update can react to it. A static helper maps each pattern to its successor: SINUS to WIDE, WIDE to CENTER, and CENTER back to SINUS. I considered adding a second bool next to sinusWideSwitch. That would leave four states for three patterns and make the inverted flag logic even harder to read. An explicit enum also lets the resume action test the pattern by name instead of through upperOldState.

On arrival I copy nextPattern into currentPattern and switch on it. SINUS and WIDE schedule exactly the calls they schedule today, with the same rates and repeat count. CENTER does three things: it resets the fan shift, sets centerGatlingOffset to grow up so the gun slides out, and schedules the new AimCenter method. I give the center attack the wide timings: NAGIBATEL_WIDE_AIM_RATE, NAGIBATEL_WIDE_AIM_NO repeats and NAGIBATEL_WIDE_AIM_LENGHT for the pause. The balance constants live in another class and I don't want to invent units for them here. Reusing values that are already tuned for a repeating pattern keeps the new stop in the same rhythm as the others. The resume action captures the started pattern in a local, because the delegate runs long after arrival. It picks the pause length with the same rule as today: the sin length for a sinus stop, otherwise the wide length.

The gatling swing must stay identical for the old patterns. With the current code a sinus stop is followed by GROW_UP and a wide stop by GROW_DOWN. I keep exactly that. After a center stop I leave gatling_angle alone and set centerGatlingOffset to grow down, so the gun retracts as the enemy flies on. A center stop always follows a wide one, so the side guns are already swinging down and simply stay there. The following sinus stop then swings them up as usual. GetTimer().Clear() still ends the repeating AimCenter, the same way it ends the other two.

AimCenter follows the style of AimSinus and AimWide. It returns at once in State.DEAD, because the timer keeps running after death. It computes a muzzle point and fires a fan of purple 16-pixel EnemyProjectiles. These use the same constructor arguments as the wide shots: damage NAGIBATEL_PROJECTILE_DAMAGE_WIDE, speed NAGIBATEL_PROJECTILE_SPEED_WIDE, false and 8. They have no sinusoid, since the spread itself is the pattern. Each direction is built as (sin a, cos a), so an angle of 0 gives (0, 1), the same straight-down vector the other patterns normalise and scale.

The fan has CENTER_FAN_SHOTS = 5 shots over CENTER_FAN_SPREAD = 0.8 radians, so the step is 0.8 / 4 = 0.2. An unshifted volley fires at −0.4, −0.2, 0, 0.2 and 0.4. Every second volley is shifted by half a step and drops one shot so it stays symmetric: −0.3, −0.1, 0.1 and 0.3. Two volleys in a row therefore cover each other's gaps instead of leaving the same safe lanes open. centerFanShift is reset to false when a center stop begins, so each center stop opens with the full five-shot volley.

For the muzzle point I don't want a new geometric guess that disagrees with the sparks. The side sparks are placed at the gun's pivot plus MakeTentakle(angle, −48) and rotated by angle plus π. I place the center muzzle the same way with angle 0, on the center gun's pivot moved down by centerGatlingOffset. The muzzle is GetCenter() + (0, centerGatlingOffset) + MakeTentakle(0f, −48), minus (8, 8) so the 16 by 16 projectile is centred on it. The center sparks in Draw use the same point from pos + Misc.v64 with rotation π. While the gun is still sliding out, the muzzle point, and therefore the shots, move with it. That keeps shots and sparks together, and I don't need to skip a volley before the gun is fully out.

Draw changes only in the spark block. While stopped in a center stop, one spark is drawn at the center muzzle. Any other stop draws the two side sparks exactly as today. In the stopped branch of Update the sparks and the sway keep animating. gatlingAnim, the side gun animation, now advances only when the side guns are actually firing, so they don't spin while idle during a center stop.

In the constructor I set centerGatlingOffset to grow down explicitly. The gun should start retracted, and I don't want to rely on whatever growState a Range begins with. The Range presumably holds at its minimum of 0, so the gun stays hidden under the body until the first center stop. Nothing about the constructor signature changes. Spawner keeps creating the enemy with a start position and one of its waypoint lists, and CollisionDetector still registers the type by typeof, so both work unchanged.

Here is what changes for a Nagibatel given four waypoints. Today its stops fire sinus, wide, sinus, wide, and the side guns swing up, down, up, down when each stop ends. With the change the stops fire sinus, wide, center, sinus. The swings after the first two stops are up and then down, as before. After the third stop the side guns stay down and the center gun retracts. After the fourth stop they swing up. With only two waypoints the behaviour is identical to today, because the center pattern never comes up.

Several comments become wrong and need fixing. The header describes an alternation between AimSinus and AimWide. The comment in Update says only those two check for death. The gatling_angle doc claims its growState is set at every stop end, which a center stop no longer does. The inline comments around the arrival block describe the old flag. I rewrite each of them to match the three-pattern cycle and drop sinusWideSwitch, which is private.

A test should pin down four things. First, the pattern order over four arrivals is SINUS, WIDE, CENTER, SINUS. Second, the pause lengths are the sin length for sinus and the wide length for the other two. Third, a center stop sets centerGatlingOffset to grow up on arrival and to grow down on resume, without touching gatling_angle. Fourth, AimCenter alternately adds five and four projectiles whose directions have x components of sin(−0.4) through sin(0.4), then sin(−0.3) through sin(0.3). It should add none once the state is DEAD.

@@ -1,11 +1,12 @@
 /*
  * An enemy that flies through a list of waypoints and stops at each one to fire. On arrival it
  * removes the waypoint, records its X and schedules a repeating fire pattern on its timer. The
- * pattern alternates between AimSinus and AimWide from one stop to the next. It also schedules a
- * one-shot action that later clears the timer, restores movement and swings the side gatlings.
- * While stopped it sways around the recorded X and animates its guns and sparks. With no waypoints
- * left it simply moves down. On death, GetHeadCostValue schedules a chain of explosions and drops
- * bonuses.
+ * patterns cycle through AimSinus, AimWide and AimCenter from one stop to the next; for AimCenter
+ * the center gatling slides out and fires fans of shots. It also schedules a one-shot action that
+ * later clears the timer, restores movement and either swings the side gatlings or retracts the
+ * center one. While stopped it sways around the recorded X and animates its guns and sparks. With
+ * no waypoints left it simply moves down. On death, GetHeadCostValue schedules a chain of
+ * explosions and drops bonuses.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,48 @@
         private float axeX;
         /// <summary>
         /// Shared angle of the two side gatlings and their gears, drawn mirrored with +angle on the
-        /// left and −angle on the right; its growState is set each time a stop ends.
+        /// left and −angle on the right; its growState is set when a sinus or wide stop ends, while
+        /// a center stop leaves it as it is.
         /// </summary>
         private Range gatling_angle = new Range(-0.15f, -0.15f, 0.15f, 0.02f);
+        /// <summary>
+        /// How far the center gatling is pushed down out of the body. It grows up when a center
+        /// stop begins and down when that stop ends; the center shots and sparks follow it.
+        /// </summary>
         private Range centerGatlingOffset = new Range(0, 0, 64, 5);
 
         private bool move = true;
 
         /// <summary>
-        /// Selects the pattern for the next stop, with true meaning AimSinus. It starts true, so
-        /// the first stop fires the sinus pattern.
-        /// </summary>
-        private bool sinusWideSwitch = true;
+        /// Fire patterns a stop can use. They are taken in this order, one per stop, and the cycle
+        /// starts over after CENTER.
+        /// </summary>
+        private enum AimPattern
+        {
+            SINUS,
+            WIDE,
+            CENTER
+        }
+
+        /// <summary>
+        /// Selects the pattern for the next stop. It starts at SINUS, so the first stop fires the
+        /// sinus pattern.
+        /// </summary>
+        private AimPattern nextPattern = AimPattern.SINUS;
+
+        /// <summary>
+        /// Pattern of the stop in progress; only meaningful while move is false.
+        /// </summary>
+        private AimPattern currentPattern = AimPattern.SINUS;
+
+        /// <summary>
+        /// Every second center volley is shifted by half a step and has one shot less, so two
+        /// volleys in a row fill each other's gaps. Reset at the start of each center stop.
+        /// </summary>
+        private bool centerFanShift = false;
+
+        private const int CENTER_FAN_SHOTS = 5;
+        private const float CENTER_FAN_SPREAD = 0.8f;
 
         private Pulser xPulser = new Pulser(0, -6, 6, 0.9f);
         float range = 80;
@@ -91,6 +122,9 @@
             this.waypoints = waypoints;
 
             scrolledDownSafetyOffset = 512;
+
+            // The center gatling stays hidden under the body until the first center stop.
+            centerGatlingOffset.growState = Range.GrowState.GROW_DOWN;
         }
 
         protected override int GetHeadCostValue()
@@ -149,8 +183,8 @@
         public override void Update(GameTime gameTime)
         {            
             base.Update(gameTime);
-            // The timer runs every frame with no early return for DEAD, which is why AimSinus and
-            // AimWide check the state themselves.
+            // The timer runs every frame with no early return for DEAD, which is why AimSinus,
+            // AimWide and AimCenter check the state themselves.
             GetTimer().Update(gameTime);
 
             rrr += Misc.GetOffsetPro100Ms(gameTime, rrr_sp33d);
@@ -170,38 +204,55 @@
                         move = false;
 
                         axeX = pos.X;
-                        // The aim action repeats at the pattern's rate, and the wide pattern also
-                        // gets NAGIBATEL_WIDE_AIM_NO as a further argument.
-                        if (sinusWideSwitch)
-                            GetTimer().ScheduleAction(AimSinus, Balance.NAGIBATEL_SIN_AIM_RATE, true);
-                        else
-                            GetTimer().ScheduleAction(AimWide, Balance.NAGIBATEL_WIDE_AIM_RATE, true, Balance.NAGIBATEL_WIDE_AIM_NO);
-
-                        sinusWideSwitch = !sinusWideSwitch;
-
-                        // Holds the flag after the toggle. If it is false, the pattern that just
-                        // started was sinus, so the pause length and the next gatling swing
-                        // direction follow from it.
-                        bool upperOldState = sinusWideSwitch;
+                        currentPattern = nextPattern;
+
+                        // The aim action repeats at the pattern's rate; the wide and center
+                        // patterns also get NAGIBATEL_WIDE_AIM_NO as a further argument. The
+                        // center pattern borrows the wide timings and slides the center gun out.
+                        switch (currentPattern)
+                        {
+                            case AimPattern.SINUS:
+                                GetTimer().ScheduleAction(AimSinus, Balance.NAGIBATEL_SIN_AIM_RATE, true);
+                                break;
+                            case AimPattern.WIDE:
+                                GetTimer().ScheduleAction(AimWide, Balance.NAGIBATEL_WIDE_AIM_RATE, true, Balance.NAGIBATEL_WIDE_AIM_NO);
+                                break;
+                            default:
+                                centerFanShift = false;
+                                centerGatlingOffset.growState = Range.GrowState.GROW_UP;
+                                GetTimer().ScheduleAction(AimCenter, Balance.NAGIBATEL_WIDE_AIM_RATE, true, Balance.NAGIBATEL_WIDE_AIM_NO);
+                                break;
+                        }
+
+                        nextPattern = NextPattern(currentPattern);
+
+                        // Captured for the resume action, which runs long after this frame; the
+                        // pause length and what happens to the guns follow from it.
+                        AimPattern stopPattern = currentPattern;
 
                         // Resume action; its GetTimer().Clear() also removes the repeating aim
-                        // action scheduled above. On the first stop the switch goes from true to
-                        // false, so the pause is NAGIBATEL_SIN_AIM_LENGHT and the gatlings then
-                        // grow up.
+                        // action scheduled above. A sinus stop pauses for
+                        // NAGIBATEL_SIN_AIM_LENGHT and then swings the side gatlings up, a wide
+                        // stop pauses for NAGIBATEL_WIDE_AIM_LENGHT and swings them down, and a
+                        // center stop pauses as long as a wide one and retracts the center gun.
                         GetTimer().ScheduleAction(delegate(){
                             move = true;
                             drawColor = Color.White;
                             GetTimer().Clear();
 
-                            if (!upperOldState)
+                            if (stopPattern == AimPattern.SINUS)
                             {
                                 gatling_angle.growState = Range.GrowState.GROW_UP;
                             }
-                            else
+                            else if (stopPattern == AimPattern.WIDE)
                             {
                                 gatling_angle.growState = Range.GrowState.GROW_DOWN;
                             }
-                        }, sinusWideSwitch ? Balance.NAGIBATEL_WIDE_AIM_LENGHT : Balance.NAGIBATEL_SIN_AIM_LENGHT);
+                            else
+                            {
+                                centerGatlingOffset.growState = Range.GrowState.GROW_DOWN;
+                            }
+                        }, stopPattern == AimPattern.SINUS ? Balance.NAGIBATEL_SIN_AIM_LENGHT : Balance.NAGIBATEL_WIDE_AIM_LENGHT);
                     }
                 }
                 else
@@ -212,9 +263,10 @@
 
             else
             {
-                // The side gatlings and sparks animate only while stopped, whereas the center
-                // gatling animates every frame.
-                gatlingAnim.Update(gameTime);
+                // The sparks animate only while stopped and the side gatlings only while they are
+                // the ones firing, whereas the center gatling animates every frame.
+                if (currentPattern != AimPattern.CENTER)
+                    gatlingAnim.Update(gameTime);
                 sparksAnim.Update(gameTime);
                 xPulser.Update(gameTime);
                 pos.X = axeX + xPulser.Value;
@@ -246,9 +298,16 @@
                 camera.Draw(screwAnim, pos + Misc.v64 + new Vector2(-32, 32), drawColor, -rrr * 2, Misc.v32);
                 camera.Draw(screwAnim, pos + Misc.v64 + new Vector2(32, 32), drawColor, rrr * 2 + (float)Math.PI / 4, Misc.v32);
 
-                // While stopped, sparks sit at the side gun muzzles, offset along each gun's angle
-                // by MakeTentakle with −48 and turned half a turn.
-                if (!move)
+                // While stopped in a center stop, sparks sit at the center gun's muzzle, placed
+                // like the side ones at angle 0 and moved down with centerGatlingOffset. In the
+                // other stops they sit at the side gun muzzles, offset along each gun's angle by
+                // MakeTentakle with −48 and turned half a turn.
+                if (!move && currentPattern == AimPattern.CENTER)
+                {
+                    camera.Draw(sparksAnim, pos + Misc.v64 + new Vector2(0, centerGatlingOffset) +
+                        Geom2DHelper.MakeTentakle(0f, -48), drawColor, (float)Math.PI, new Vector2(16, 16));
+                }
+                else if (!move)
                 {                                       
                     camera.Draw(sparksAnim, pos + Misc.v64 + new Vector2(-range, 16) + 
                         Geom2DHelper.MakeTentakle(gatling_angle, -48), drawColor, gatling_angle + (float)Math.PI, new Vector2(16, 16));
@@ -376,5 +435,60 @@
 
             AudioManager.PlaySound(AudioManager.shoot);
         }
+
+        /// <summary>
+        /// Fires a fan of purple shots from the center gatling's muzzle, spread over
+        /// CENTER_FAN_SPREAD radians around straight down. A plain volley has CENTER_FAN_SHOTS
+        /// shots; every second one is shifted by half a step and has one shot less, so it stays
+        /// symmetric and covers the gaps of the volley before it.
+        /// </summary>
+        private void AimCenter()
+        {
+            if (state == State.DEAD) return;
+
+            // Same muzzle point as the center sparks, minus half the projectile size.
+            Vector2 muzzle = GetCenter() + new Vector2(0, centerGatlingOffset) +
+                Geom2DHelper.MakeTentakle(0f, -48) - new Vector2(8);
+
+            float step = CENTER_FAN_SPREAD / (CENTER_FAN_SHOTS - 1);
+            float start = -CENTER_FAN_SPREAD / 2;
+            int shots = CENTER_FAN_SHOTS;
+            if (centerFanShift)
+            {
+                start += step / 2;
+                shots--;
+            }
+            centerFanShift = !centerFanShift;
+
+            for (int i = 0; i < shots; i++)
+            {
+                float angle = start + step * i;
+                Vector2 direct = new Vector2((float)Math.Sin(angle), (float)Math.Cos(angle));
+                direct *= Balance.NAGIBATEL_PROJECTILE_SPEED_WIDE;
+                EnemyProjectile proj = new EnemyProjectile(muzzle, new Rectangle(0, 0, 16, 16),
+                    TextureManager.bullet_circle_16[TextureManager.BULLET_PURPLE].MakeAnim(),
+                    Balance.NAGIBATEL_PROJECTILE_DAMAGE_WIDE, direct, false, 8);
+                proj.drawColor = Color.White;
+                StarGame.sceneManager.Add(proj);
+            }
+
+            AudioManager.PlaySound(AudioManager.shoot);
+        }
+
+        /// <summary>
+        /// The pattern that follows the given one: SINUS, then WIDE, then CENTER, then SINUS again.
+        /// </summary>
+        private static AimPattern NextPattern(AimPattern pattern)
+        {
+            switch (pattern)
+            {
+                case AimPattern.SINUS:
+                    return AimPattern.WIDE;
+                case AimPattern.WIDE:
+                    return AimPattern.CENTER;
+                default:
+                    return AimPattern.SINUS;
+            }
+        }
     }
 }
